Grouped scoring does not give dependable scores for the current question. When a grouped question uses the pointDeduction scoring type, asking for its scores throws an ArgumentException, although every grouped question carries its own criteria table. Scores that were already requested can also change meaning: if the window moves to another question before they are read out, one question's answers are scored with the next question's allotment and symbols. Point-deduction questions should be scorable in a group, and requested scores should always belong to the question that was current at that moment. Wrong marks are costly to spot afterwards.

GroupScores is the property that turns the score strings of the current grouped question into Decimal? values. It switches on GroupScoringType at groupListNowCnt. The plural-mark, judgeByUser and pointAddition types go through CreateCellValueToScore with the symbols, judgeByUser_ABCScoring goes through GetScoreFromScoreString with the criteria table, and everything else lands in a default branch that throws a bare ArgumentException. I see two faults here, and both end in the same place: the caller does not get the scores of the question it asked about.

The first fault is the missing type. pointDeduction has no case, so it falls to the default, and the existing comment even says so. Nothing in the property justifies refusing it. GroupScoringCriteriaTable holds one table per grouped question, and GetScoreFromScoreString already receives the scoring type as its last argument, so it is evidently meant to serve more than one type. The single-question counterpart probably sends pointDeduction through the same converter; I should confirm that before relying on the parallel.

The second fault is about timing. The string list is picked when the property is read, because GroupScoresStr[groupListNowCnt] is evaluated before Select is called. The lambda runs later, once per element, and it captures the window instance, not the value of the field. Each element therefore looks up groupListNowCnt afresh for the allotment, the symbols, the criteria table and the type. If the index moves between the read and the enumeration, strings from one question are combined with settings from another.

Take two judgeByUser questions with GroupAllotment of 2 and 5, the same correct symbol, and a first question whose strings are two correct symbols. I read GroupScores while groupListNowCnt is 0, the index becomes 1, and then I enumerate. Today both strings are passed to CreateCellValueToScore with an allotment of 5, so each probably comes out as 5. With the position fixed at read time, both calls receive 2, which is what the first question is worth. If the index has moved past the last entry instead, today's enumeration fails with an out-of-range exception, while the fixed position still finds its entries.

For the other fault, let GroupScoringType at index 1 be pointDeduction with an allotment of 5. Reading the property at that index today throws ArgumentException before any string is looked at. Afterwards it returns a sequence that calls GetScoreFromScoreString for each string with the table at index 1, the allotment 5 and pointDeduction. What number comes back depends on that converter and the contents of the table, so I make no claim about it here.

For the timing fault I copy groupListNowCnt into a local at the top of the getter and use only that local below. The lambdas then capture the local, which nobody else can change. The obvious alternative is to finish each branch with ToList, which would also pin the index. I prefer not to, because it would change when conversion errors surface and would freeze the allotments and strings as well. Copying the allotment and symbols into locals has a similar drawback: a symbol list that is too short would fail on reading the property even when there are no strings to convert.

For the missing type I let pointDeduction share the branch that judgeByUser_ABCScoring already uses. A separate case with the same call would only duplicate it, since the type is passed along and the converter can tell the two apart. Sending pointDeduction through the symbols would compile, but the correct, partial and incorrect symbols do not express a deduction criterion, whereas a criteria table can. The default branch stays, so a type that is still unlisted keeps throwing the same ArgumentException.

The sequence remains lazy, which has limits I accept. If someone replaces GroupAllotment or changes an entry for that question before enumerating, the new value is used; that is still the right question's data. An empty string list still yields an empty sequence. A pointDeduction question now needs an entry in GroupScoringCriteriaTable at its position, just as an ABC question does, and whoever fills the grouped lists probably adds one per question, though that has to be checked. How the converter treats a null table is also worth a look.

Several comments become false or incomplete and need to follow the code: the explanation inside the getter that warns callers to enumerate early, the remark that pointDeduction throws, and the summary saying the criteria tables are read only for the ABC type. The description of groupListNowCnt and the overview at the top should mention that a read keeps to its question. The digital-scoring correction form builds this window with the constructor that takes symbols and then reads ScoresStr and nextAction, so this does not touch what it gets.

A test should pin both behaviours. One case reads the scores at index 0, moves the index to 1, enumerates, and expects the first question's allotment to apply; differing allotments are essential, otherwise the fault is hidden. Another gives a pointDeduction question a criteria table and expects the same values as calling GetScoreFromScoreString directly with that table, allotment and type. A third keeps the ABC and symbol types as they are with a steady index. The property and the index are both private, so the test has to reach them by reflection or through whatever drives question navigation.

@@ -3,7 +3,8 @@
  * one set of fields for a single question and a parallel set of Group lists for grouped questions.
  * In the grouped lists, entry i of each list belongs to the same question, and the current one is
  * chosen by groupListNowCnt. Scores and GroupScores turn the stored score strings into Decimal?
- * values, picking a converter by scoring type. One constructor takes an optional Windows Forms
+ * values, picking a converter by scoring type. The result of GroupScores keeps to the question
+ * that was current when it was read. One constructor takes an optional Windows Forms
  * owner and allocates the Group lists. The other takes the symbols, scoring type and criteria
  * table of one question. Both replace the shared static DispatcherTimer, and the static
  * constructor changes a process-wide menu alignment flag by reflection.
@@ -235,27 +236,33 @@
         {
             get
             {
-                // Indexes GroupScoringType, GroupScoresStr and, inside the lambdas,
-                // GroupAllotment, the symbol lists and GroupScoringCriteriaTable by
-                // groupListNowCnt. Every one of them needs at least groupListNowCnt + 1 entries.
-                // The string list is chosen when the property is read, but the lambdas read
-                // groupListNowCnt again for each element, so the result should be enumerated
-                // before the index changes.
-                switch (GroupScoringType[groupListNowCnt])
+                // The lambdas below run only when the result is enumerated. The position is copied
+                // here so that the strings, allotment, symbols and criteria table all come from
+                // the question that was current when the property was read, even if
+                // groupListNowCnt moves on before the enumeration.
+                // GroupScoringType, GroupScoresStr and every list read by the chosen converter
+                // need at least questionIndex + 1 entries.
+                int questionIndex = groupListNowCnt;
+
+                switch (GroupScoringType[questionIndex])
                 {
                     case ScoringTypeEnum.PluralMarkChoice:
                     case ScoringTypeEnum.judgeByUser:
                     case ScoringTypeEnum.pointAddition:
-                        return GroupScoresStr[groupListNowCnt].Select(str => DigitalScoringIF.CreateCellValueToScore(str, GroupAllotment[groupListNowCnt],
-                            GroupSymbolCorrect[groupListNowCnt],
-                            GroupSymbolPartial[groupListNowCnt],
-                            GroupSymbolIncorrect[groupListNowCnt]));
-
+                        return GroupScoresStr[questionIndex].Select(str => DigitalScoringIF.CreateCellValueToScore(str, GroupAllotment[questionIndex],
+                            GroupSymbolCorrect[questionIndex],
+                            GroupSymbolPartial[questionIndex],
+                            GroupSymbolIncorrect[questionIndex]));
+
+                    case ScoringTypeEnum.pointDeduction:
                     case ScoringTypeEnum.judgeByUser_ABCScoring:
-                        // In grouped mode the ABC type is scored through the criteria table of the
-                        // current question. A pointDeduction entry reaches the default branch here
-                        // and throws.
-                        return GroupScoresStr[groupListNowCnt].Select(str => ScoringCriteriaIF.GetScoreFromScoreString(str, GroupScoringCriteriaTable[groupListNowCnt], GroupAllotment[groupListNowCnt], GroupScoringType[groupListNowCnt]));
+                        // In grouped mode both point deduction and the ABC type are scored through
+                        // the criteria table of the question. The scoring type is passed along so
+                        // that the converter can tell the two apart.
+                        return GroupScoresStr[questionIndex].Select(str => ScoringCriteriaIF.GetScoreFromScoreString(str,
+                            GroupScoringCriteriaTable[questionIndex],
+                            GroupAllotment[questionIndex],
+                            GroupScoringType[questionIndex]));
 
                     default:
                         throw new ArgumentException();
@@ -313,7 +320,8 @@
 
         /// <summary>
         /// Zero-based position of the current question in all the parallel Group lists. It starts
-        /// at the first grouped question.
+        /// at the first grouped question. GroupScores copies it when it is read, so a later change
+        /// does not affect scores that were already requested.
         /// </summary>
         private int groupListNowCnt = 0;
 
@@ -325,7 +333,8 @@
         public List<String> GroupSymbolIncorrect;
 
         /// <summary>
-        /// One criteria table per grouped question; GroupScores reads it only for the ABC type.
+        /// One criteria table per grouped question; GroupScores reads it only for the
+        /// pointDeduction and ABC types.
         /// </summary>
         public List<DataTable> GroupScoringCriteriaTable;
 
